The wait message on the branch-business construction list can get out of step with the search it belongs to. A search that ends very quickly can leave the message open with nothing left to close it, and so can a failure while the results are being put into the list. Until the message appears, a second search can also be started, and the first result is then headed with the second choice's code and name. The message should never outlast its search, and further search requests should be ignored while one is running.

The form learns about a search only through numbers delivered to CallBackDelegatedEvent. The start number launches a background thread, InvokeShowWaitDialog, which asks the form's thread to run ShowWaitDialog. The finishing numbers call CommonTools.CloseWaitDialog directly, on whatever thread raised the event. Nothing connects the two sides, so the order in which open and close happen is left to thread scheduling.

The first fault follows from that. Say the start number arrives and is followed almost at once by WarningDialogClose. The background thread has been started but its Invoke has not been served yet. Under the present lines CloseWaitDialog runs while nothing is open, the W0029 box is shown, and the queued ShowWaitDialog then opens "工事情報を検索しています..." for a search that is already over. No further number is due, so nothing closes it. If the view model ever raises its events on the form's own thread, this order is certain, because the queued call cannot run until that thread is free again.

The second fault sits in the FilteringDataEnd case. Invoke runs ShowDataGrid and CloseWaitDialog is the next statement, so an exception out of ShowDataGrid skips the close. That is not far-fetched: ShowDataGrid formats named columns, and one missing from the data is enough to make it fail. The user would be left with a wait message on top of whatever error handling follows.

The third fault is the gap between a click and the moment the dialog appears. SelectBranchBusiness and SelectAllBranchBusiness both write _branchBusinessCode and _branchBusinessName straight away, and ShowDataGrid copies them to the header only when data arrives. If a user picks code "0012" and then presses the all button before the dialog is up, the fields go from "0012" to "すべて". When the result for "0012" comes back, it is displayed under "すべて". The second request also puts an empty code into the same view model Map the first search uses, so even which rows come back is probably a matter of timing.

All three have one cause: the form does not know whether a search is running. I give it that knowledge with two fields. _isSearching is true from the moment a search is requested until it has ended, and _isWaitDialogOpen is true from just before the dialog is opened until it is closed. Both are read and written only on the form's thread, so they need neither a lock nor volatile.

A lock around open and close looks like the obvious alternative, but I don't want it. OpenWaitDialog may well not return until the dialog is closed, and I would have to check that. If so, holding a lock across it would stop the closing side from ever getting in. Running both sides on the form's thread gives the ordering for free: either ShowWaitDialog has passed its check and is opening, in which case the finish is handled afterwards, or the finish ran first and the check turns the opening away. Setting _isWaitDialogOpen before the call to OpenWaitDialog matters for the same reason, because the finish may be handled while that call is still on the stack.

ShowWaitDialog therefore returns when no search is running or when the dialog is already up. The second condition covers a narrow case: a quick search ends, the user starts another, and only then does the first search's delayed request get through. It finds a search running and opens the dialog, which is correct for the second search. The second search's own request then finds the dialog open and does nothing, so two dialogs never pile up and one close is enough.

FinishSearch is the single place where a search ends. It clears _isSearching, and if the dialog is open it clears that flag and closes it. It can safely be called twice, which StartSearch relies on. Replaying the quick warning with these lines: the search sets _isSearching to true, the warning number runs FinishSearch, which sets it to false and finds no dialog to close, W0029 is shown, and the late ShowWaitDialog sees false and returns. No message is left behind.

For the warning and error numbers I keep two separate Invoke calls, one for FinishSearch and one for the message box, rather than folding them into one delegate. If the wait dialog is modal, it only really disappears once its own message loop gets a turn after being told to close. Opening a message box inside the same callback could keep the wait dialog on screen in front of it, which is the very thing the present comment says the order is meant to prevent.

In the FilteringDataEnd case, ShowDataGrid goes in a try block with FinishSearch in the finally. A failure while filling the list still travels on exactly as it does today; the difference is that the search is marked as over and the dialog is taken down on the way. In the normal case the order is unchanged: the grid is filled first, then the dialog closes. The header is also filled from the fields before the next search is allowed to overwrite them.

Both entry points now go through StartSearch, which takes the code and name to display and the code to search by. These really do differ for the all case, where the header gets "すべて" twice and the Map gets an empty string, so one parameter could not serve both. If EventFilteringData throws, no finishing number can be expected, so StartSearch logs in the same way as SetGridDataFormat and ConstructionGridViewSetting, calls FinishSearch and rethrows. Without that, a single failed start would block every later search.

The check for a running search stands at the top of both entry points, not inside StartSearch. In SelectBranchBusiness it has to come before the selection form is created; otherwise a user could choose a branch business and have the choice dropped without a word. Being ignored on the click itself is mild, since the wait message is about to appear anyway. With the earlier example, pressing the all button after choosing "0012" now does nothing, the fields stay at "0012", and the result is shown under the code it belongs to.

One assumption needs checking in the view model: every search it accepts must end with some number other than the start one. Any such number ends the search here, because the default case also calls FinishSearch. A search that ended in silence would keep later ones blocked, though today it would already leave the wait message open. It is also worth confirming that CloseWaitDialog is content to run on the form's thread, which is probable since OpenWaitDialog already runs there. The sub-menu creates the form without arguments and hands it to ShowForm, and nothing about that changes.

Tests should pin down the orderings rather than the timing. With a view model that raises its numbers on demand, a start followed at once by an end, by WarningDialogClose or by an unknown number must leave no dialog once the queued call has been served. An end whose table lacks an expected column must still close the dialog and pass the exception on. A second request before the first one's end must leave the Map and the header belonging to the first, and a request after the end must go through as usual.

@@ -6,6 +6,8 @@
  * the form's thread. ShowDataGrid rebinds the grid to the view model's DataTable, formats its
  * columns, then applies the completion filter and updates the count. The chosen code and name sit
  * in fields until the data arrives, and a flag decides whether a close request goes through.
+ * Only one search runs at a time: further requests are ignored until it has ended, and a wait
+ * dialog whose turn comes after the search has ended is not opened.
  */
 namespace RensaRix.View.Ver2207
 {
@@ -77,6 +79,16 @@
         private string _branchBusinessName = string.Empty;
 
         /// <summary>
+        /// 検索中かどうか（フォームのスレッドでのみ参照・更新する）
+        /// </summary>
+        private bool _isSearching = false;
+
+        /// <summary>
+        /// ウェイトダイアログを表示中かどうか（フォームのスレッドでのみ参照・更新する）
+        /// </summary>
+        private bool _isWaitDialogOpen = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BranchBusinessAndConstructionForm()
@@ -261,8 +273,17 @@
                         // Invoke runs ShowDataGrid on the thread that owns the controls, whatever
                         // thread raised the event. Because it waits for ShowDataGrid to finish,
                         // the grid is filled before the wait dialog closes.
-                        this.Invoke(new MethodInvoker(this.ShowDataGrid));
-                        CommonTools.CloseWaitDialog();
+                        try
+                        {
+                            this.Invoke(new MethodInvoker(this.ShowDataGrid));
+                        }
+                        finally
+                        {
+                            // The search is over even when the list could not be shown, so the
+                            // wait dialog must not stay open in that case either.
+                            this.Invoke(new MethodInvoker(this.FinishSearch));
+                        }
+
                         break;
                     }
                 // フィルタ取得開始
@@ -281,7 +302,9 @@
                 case (int)EnumDefineViewModel.DelegateNumber.WarningDialogClose:
                     {
                         // The dialog is closed first, so the warning box is not left behind it.
-                        CommonTools.CloseWaitDialog();
+                        // The two calls stay separate so that the form's thread can take the
+                        // dialog down before the box opens.
+                        this.Invoke(new MethodInvoker(this.FinishSearch));
                         this.Invoke(new MethodInvoker(delegate
                         {
                             ApplicationCommon.MessageBoxWarningOkOnlyWithMessageId("W0029");
@@ -292,7 +315,7 @@
                     {
                         // This covers every other delegate number: the wait dialog is closed and
                         // the generic E0001 message is shown on the form's thread.
-                        CommonTools.CloseWaitDialog();
+                        this.Invoke(new MethodInvoker(this.FinishSearch));
                         this.Invoke(new MethodInvoker(this.ShowErrorMessage));
                         break;
                     }
@@ -305,7 +328,7 @@
         private void InvokeShowWaitDialog()
         {
             // This is the thread body started for FilteringDataStart; it blocks until the form's
-            // thread has opened the dialog.
+            // thread has opened the dialog or decided that it is not needed.
             this.Invoke(new MethodInvoker(this.ShowWaitDialog));
         }
 
@@ -314,12 +337,41 @@
         /// </summary>
         private void ShowWaitDialog()
         {
+            // This call is queued by another thread, so a quick search may have ended before it
+            // runs. Opening the dialog then would leave it with nothing to close it.
+            if (!this._isSearching || this._isWaitDialogOpen)
+            {
+                return;
+            }
+
+            // Set before opening, because the end of the search may be handled while
+            // OpenWaitDialog is still running.
+            this._isWaitDialogOpen = true;
+
             #pragma warning disable ERP022
             CommonTools.OpenWaitDialog(this, "工事情報を検索しています...");
             #pragma warning restore ERP022
         }
 
         /// <summary>
+        /// 検索終了処理
+        /// </summary>
+        private void FinishSearch()
+        {
+            // Must run on the form's thread, like ShowWaitDialog, so that the two never overlap.
+            // Calling it again after the search has ended does nothing.
+            this._isSearching = false;
+
+            if (!this._isWaitDialogOpen)
+            {
+                return;
+            }
+
+            this._isWaitDialogOpen = false;
+            CommonTools.CloseWaitDialog();
+        }
+
+        /// <summary>
         /// エラーメッセージ表示
         /// </summary>
         private void ShowErrorMessage()
@@ -345,6 +397,12 @@
         /// </summary>
         private void SelectBranchBusiness()
         {
+            // 検索中は新しい検索を受け付けない
+            if (this._isSearching)
+            {
+                return;
+            }
+
             // 支店事業情報選択画面表示
             var branchBusinessSelectForm = new BranchBusinessSelectForm();
             // This map is the only channel between the two forms. The selection form gets it under
@@ -368,30 +426,61 @@
                 return;
             }
 
+            this.StartSearch(
+                selectedBranchBusinessCode,
+                hashMap1.Get("branch_business_name"),
+                selectedBranchBusinessCode);
+        }
+
+        /// <summary>
+        /// すべての工事情報選択
+        /// </summary>
+        private void SelectAllBranchBusiness()
+        {
+            // 検索中は新しい検索を受け付けない
+            if (this._isSearching)
+            {
+                return;
+            }
+
+            // 支店事業を指定せずに検索
+            // The text boxes will show "すべて" for both code and name, while the view model gets an
+            // empty code, which means no branch-business restriction.
+            this.StartSearch(AllBranchBisinessCode, AllBranchBisinessCode, string.Empty);
+        }
+
+        /// <summary>
+        /// 検索開始処理
+        /// </summary>
+        /// <param name="displayCode">画面に表示する支店事業コード</param>
+        /// <param name="displayName">画面に表示する支店事業名</param>
+        /// <param name="searchCode">検索条件の支店事業コード</param>
+        private void StartSearch(string displayCode, string displayName, string searchCode)
+        {
             // Code and name are kept in fields and copied to the text boxes only in ShowDataGrid,
             // so the header keeps showing the previous choice until the new data has arrived.
-            this._branchBusinessCode = selectedBranchBusinessCode;
-            this._branchBusinessName = hashMap1.Get("branch_business_name");
-
-            this._viewModel.Map.Put("branch_business_code", this._branchBusinessCode);
-            // The search uses only the code put into the view model's Map; the name is used for
-            // display only.
-            this._viewModel.EventFilteringData();
-        }
-
-        /// <summary>
-        /// すべての工事情報選択
-        /// </summary>
-        private void SelectAllBranchBusiness()
-        {
-            // 支店事業を指定せずに検索
-            this._branchBusinessCode = AllBranchBisinessCode;
-            // The text boxes will show "すべて" for both code and name, while the view model gets an
-            // empty code, which means no branch-business restriction.
-            this._branchBusinessName = AllBranchBisinessCode;
-
-            this._viewModel.Map.Put("branch_business_code", string.Empty);
-            this._viewModel.EventFilteringData();
+            this._branchBusinessCode = displayCode;
+            this._branchBusinessName = displayName;
+
+            // Set before the view model is called, because its events may arrive at once.
+            this._isSearching = true;
+
+            try
+            {
+                // The search uses only the code put into the view model's Map; the fields above
+                // are used for display only.
+                this._viewModel.Map.Put("branch_business_code", searchCode);
+                this._viewModel.EventFilteringData();
+            }
+            catch (Exception e)
+            {
+                NLogger.Error(e.Message);
+                NLogger.Error(e.StackTrace);
+                // No end number can be expected after a failed start, so the search is ended here;
+                // otherwise every later request would be ignored.
+                this.FinishSearch();
+                throw;
+            }
         }
 
         /// <summary>
